Let code that shows the correlation, diffusion or flow view learn when that view's settings are swapped for another instance or reset to null on the dynamics profiler viewer settings. Today such an assignment is silent, so anyone still holding the earlier settings object goes on reading and changing something the store no longer owns, and those changes are never saved. Listeners should learn which view is affected, which settings object it had before, and whether it was reset. Creating settings on first read, and assigning the instance already in place, should stay silent. Stored data must not change.

The class owns three child stores, one per view, and hands them out by reference through its properties. A view that wants to show or change its settings asks for the child once and probably keeps that reference for as long as it is open. That works only while the child it holds is the one the owner still has.

The setters break that assumption without a word. Each of them does a plain assignment to its backing field, for example flowViewSettings = value, and nothing else happens. The comment in the correlation setter says that null is a legitimate value which resets the child, so that the next get creates a fresh default instance. Both a replacement and a reset therefore leave the previous child detached from its owner while someone may still be working with it.

The cost is lost work rather than a crash. Saving reads the backing fields, as the header comment says, so whatever is written into a detached child never reaches storage. Comparing references on every use would detect this from outside, but reading the property creates a child on demand, so such a check alters the very state it inspects. The Has properties avoid that, yet they only say whether some child exists, not whether it is still the same one.

I want the owner to announce the moment itself, because it is the only place that sees both the old and the new value. One event, ViewSettingsReplaced, covers all three views, with a ViewKind in its arguments telling them apart. Three separate events would make a viewer that shows all the views subscribe three times for what is one concern. A general property-change notification would carry a property name as text, and it would not hand over the earlier child, which is what a listener needs in order to let go of it.

The arguments carry three facts. View says which child is concerned. PreviousSettings is the instance that has just left, or null if there was none. IsReset says that null was assigned. I include that last one although a Has property looks sufficient, because with several listeners the first may read the property and thereby create a fresh child, after which the second would find the Has property true and miss that a reset took place.

PreviousSettings is typed as object. The three children have three different types, and a listener mostly compares the reference with the one it holds, or casts it after looking at View. Object demands nothing of the child types beyond what is certain here, and it keeps a single argument class for all the views.

Take a flow view holding child A, and a caller that assigns child B to FlowViewSettings. Under the present lines the field becomes B and the holder of A hears nothing. Under the new lines the field becomes B first, and then listeners get View equal to Flow, PreviousSettings equal to A and IsReset false. A listener that reads FlowViewSettings in its handler gets B, since the assignment is complete before anything is raised.

Now take DiffusionViewSettings holding child A and assigned null. Today the field is null and A is orphaned in silence. With the change the listener sees Diffusion, A and IsReset true, and if it reads the property it receives a new default instance. Assigning null to a view that has no child yet compares null with null and raises nothing, and assigning A over A raises nothing either. I use ReferenceEquals for this, because identity is the question: two children with equal contents are still different objects to someone holding one of them.

Creation on demand has to stay silent. The field is null at that point, and any earlier child was already announced when it was reset, so there is nothing stale to correct. Raising from the getter would also be awkward, since a handler reacting to a reset naturally reads the property, and that read would trigger a second notification from inside the first. Loading goes through the getters, so it fills the child in place or creates one, and by the same rule it does not notify. I state this in the header comment and in the event's documentation so that nobody expects a signal after a load.

Handlers run synchronously on whatever thread makes the assignment, and an exception from one reaches the code that used the setter, with the new value already in the field. Both are ordinary for events of this kind. A handler may also assign the same property again; that produces a nested notification with its own earlier child. It ends as soon as an assignment repeats the current instance, though a handler that always assigns a new one would loop by its own doing.

Existing callers see no difference as long as nobody subscribes. I know that the information viewer settings create this object on demand and clone it along with themselves, and both of those keep compiling and behaving as they do. The property types and their accessors stay the same, and no element name is touched, so stored data is unaffected. The only new dependency is the System namespace, for EventArgs and EventHandler.

One matter still has to be checked, which is whether the base class builds a clone as a new object or as a shallow copy of the fields. With a new object the clone starts without listeners, which is what I want. With a shallow copy the listeners would travel along and hear about assignments on the clone as well. I prefer not to clear the event inside AddClonedItems on a guess, because that method receives a target store, and if it were ever used with a store already in service, clearing would silently cut off its listeners.

A test should subscribe once and go through each of the three properties: a first assignment with PreviousSettings null, a replacement giving the old instance, a reset with IsReset true, and then a repeated null and a repeated instance giving no further call. It should also confirm that a first read raises nothing, that the sender is the settings object, and that inside the handler the property already returns the new child. Running all three views matters because the ViewKind value is written out separately in each setter, and a mix-up there would compile without complaint. A further case should clone a store that has a listener and assign a child on the clone, which settles the open point about the base class.

@@ -4,7 +4,13 @@
  * cloning and saving all read the backing fields instead, so an untouched child stays null through
  * a clone and is passed as null when saving. Loading goes through the getters, so an element found
  * in storage creates the matching child before its data is loaded into it.
+ *
+ * Assigning another child, or null, through a property raises ViewSettingsReplaced, because code that
+ * still holds the earlier child would otherwise keep working on settings that are no longer saved.
+ * Creating a child on demand, and so loading too, raises nothing.
  */
+using System;
+
 namespace Zenlelio.Micro.Metadata;
 
 public class DynamicsProfilerViewerSettingsMetadata : MetadataStore
@@ -31,6 +37,53 @@
   }
 
   /// <summary>
+  /// Names the view that a <see cref="ViewSettingsReplaced"/> event is about.
+  /// </summary>
+  public enum ViewKind
+  {
+    Correlation,
+
+    Diffusion,
+
+    Flow
+  }
+
+  /// <summary>
+  /// Tells which view got other settings and which child it had before.
+  /// </summary>
+  public sealed class ViewSettingsReplacedEventArgs : EventArgs
+  {
+    public ViewSettingsReplacedEventArgs(ViewKind view, object previousSettings, bool isReset)
+    {
+      View = view;
+      PreviousSettings = previousSettings;
+      IsReset = isReset;
+    }
+
+    public ViewKind View { get; }
+
+    /// <summary>
+    /// The child that no longer belongs to the sender, or null if the view had none.
+    /// </summary>
+    public object PreviousSettings { get; }
+
+    /// <summary>
+    /// True if null was assigned. Unlike the Has properties, this does not change when another
+    /// handler reads the property first and thereby creates a fresh child.
+    /// </summary>
+    public bool IsReset { get; }
+  }
+
+  /// <summary>
+  /// Raised after one of the view settings properties was assigned a different child or null.
+  /// </summary>
+  /// <remarks>
+  /// The property already returns the new state when handlers run. Creating a child on first read
+  /// and assigning the instance that is already in place do not raise the event.
+  /// </remarks>
+  public event EventHandler<ViewSettingsReplacedEventArgs> ViewSettingsReplaced;
+
+  /// <summary>
   /// Lets callers test for the child without creating it, which reading the property would do.
   /// </summary>
   public bool HasCorrelationViewSettings => correlationViewSettings != null;
@@ -45,7 +98,9 @@
     {
       // Accepts null, which resets the child so that the next get creates a fresh default
       // instance.
+      CorrelationViewSettingsMetadata previous = correlationViewSettings;
       correlationViewSettings = value;
+      OnViewSettingsAssigned(ViewKind.Correlation, previous, value);
     }
   }
 
@@ -59,7 +114,9 @@
     }
     set
     {
+      DiffusionViewSettingsMetadata previous = diffusionViewSettings;
       diffusionViewSettings = value;
+      OnViewSettingsAssigned(ViewKind.Diffusion, previous, value);
     }
   }
 
@@ -73,8 +130,25 @@
     }
     set
     {
+      FlowViewSettingsMetadata previous = flowViewSettings;
       flowViewSettings = value;
-    }
+      OnViewSettingsAssigned(ViewKind.Flow, previous, value);
+    }
+  }
+
+  /// <summary>
+  /// Called by the setters once the backing field holds the new value, so that handlers can read
+  /// the property.
+  /// </summary>
+  private void OnViewSettingsAssigned(ViewKind view, object previous, object current)
+  {
+    // Identity decides here: an equal but different instance still leaves holders of the earlier
+    // one with a detached child.
+    if (ReferenceEquals(previous, current))
+    {
+      return;
+    }
+    ViewSettingsReplaced?.Invoke(this, new ViewSettingsReplacedEventArgs(view, previous, current == null));
   }
 
   protected override void AddClonedItems(MetadataStore store)
